A POI's street image can only be turned by a relative step from whatever direction it faces now. Let callers ask for a fixed compass direction, for example north again after several turns, so the wanted view arrives with one request. Existing turning must stay unchanged.

Turning an image today is purely relative. The helper adds a step to the old heading, takes the remainder by 360 and lifts a negative result by 360, and SchwenkenAsync, by its own description, fetches the picture for that turned heading and replaces the old one. The popup view model passes such a step. No public method here accepts a target direction, so a caller who wants east must know the current heading and work out the difference, or keep turning and load a picture each time.

I want a public AusrichtenAsync that takes the target heading and derives the step as target minus current heading, then hands over to SchwenkenAsync. That way fetching, replacing the picture and recording the heading stay in one place. Writing a second download routine would duplicate all of that, and giving SchwenkenAsync a flag that changes what its number means would muddy a signature already in use. Leaving the subtraction to each caller would spread knowledge of the stored heading text.

With an image at 60, north needs a step of -60, and the existing formula gives 0; with steps of 30 the same result takes two turns today. At 350 with a target of 90 the step is -260 and the result is 90. Targets outside the usual range need no extra handling: 450 from 350 is a step of 100, the sum is 450 and it ends as 90, while -90 ends as 270.

A POI without a street image should simply yield false, so I check that before reading its heading. If the image already faces the target, the step is 0 and the picture is requested again; I accept that, because true then keeps meaning that the image was replaced. A test should pin down the heading reached for 60 to 0, 350 to 90 and a negative target, plus false for a POI without such an image. The class summary also has to mention the fixed direction.

@@ -8,8 +8,9 @@
 namespace DorsaTia.App.Services.Pois;
 
 /// <summary>
-/// Lädt das Google-Streetview-Standbild eines POIs nach Norden ausgerichtet nach oder
-/// schwenkt ein vorhandenes um einen Schritt weiter.
+/// Lädt das Google-Streetview-Standbild eines POIs nach Norden ausgerichtet nach,
+/// schwenkt ein vorhandenes um einen Schritt weiter oder richtet es auf eine feste
+/// Himmelsrichtung aus.
 /// </summary>
 public static class StreetViewStandbild
 {
@@ -67,6 +68,22 @@
         // 340, and 350 + 30 = 380 gives 20.
         var neu = (heading + schritt) % 360;
         return neu < 0 ? neu + 360 : neu;
+    }
+
+    /// <summary>
+    /// Richtet das vorhandene Streetview-Standbild des POIs auf ein festes Heading aus,
+    /// unabhängig davon, wohin es bisher zeigt.
+    /// </summary>
+    /// <param name="poi">Der POI mit Streetview-Bild.</param>
+    /// <param name="db">Die Datenbank, in der der POI aktualisiert wird.</param>
+    /// <param name="heading">Das gewünschte Heading in Grad (0 = Norden, 90 = Osten).</param>
+    /// <param name="ct">Das CancellationToken.</param>
+    /// <returns>Wahr, wenn das Bild ersetzt wurde.</returns>
+    public static Task<bool> AusrichtenAsync(POI poi, TdDatabase db, int heading, CancellationToken ct = default)
+    {
+        if (!IstStreetViewBild(poi)) return Task.FromResult(false);
+        // The step may be negative or beyond a full turn; Geschwenkt brings the sum back to 0–359.
+        return SchwenkenAsync(poi, db, heading - Heading(poi.ExifInfo), ct);
     }
 
     /// <summary>
